The credits scene has nothing to show. Its moving panel is built as an empty object, so whatever scrolls it moves no text. The exit button appears with no label. The story lines sit inline in the Story builder, so a recap of the story in the credits would have to repeat them and could drift out of step.

The credits scene should build a real roll under the moving panel: headings with their lines, stacked top to bottom with even spacing, and a story recap that always matches what the Story scene tells. The exit button should carry a label. The Story scene must tell exactly the same lines as it does now.

Today the Cridets builder adds a CridetContoller to a root object and schedules startAnimation through Animator.On on the tenth frame. It then creates TheMovingPanl as a bare child of that root, an inactive ExitButton, a loading panel and the BioGearIcon with its own Animator. TheMovingPanl gets no children at all. The controller probably moves that panel once startAnimation arrives, since that is what the field name suggests. In that case the scene runs the whole animation and moves nothing anyone can read. The exit button has the same gap: it is an empty GameObject, so once it is shown it has no text.

The Story builder holds the three story lines as an inline array literal assigned to story.StoryText. That is the only place those sentences exist. If the credits are to recap the story, the simplest route is to paste the sentences a second time, and then the two copies can drift apart. So the first thing I want is a single StoryLines array, declared under the Story section, holding the same three strings in the same order. Story reads from it.

Story should not hand the shared array itself to the script. SceneManager calls the registered builder every time the scene is built, and the Story script may well step through or alter the array it is given. If it did that to the shared array, the next load of Story would see altered lines. Assigning (string[])StoryLines.Clone() gives each build its own fresh copy with identical contents. For the player the Story scene is unchanged: StoryText still holds "The city fell to the machines.", "Only one flying gun is left." and "Bring back their parts, pilot.", in that order. Assigning a string[] works for whatever field type accepted the array literal before.

For the roll itself I considered hard-coding a run of Text calls inside Cridets, each with its own height. That is how the rest of the file reads, but it turns every spacing change into editing a column of numbers. Instead I describe the roll as data: a CreditSections table of string arrays, where the first string of each row is the heading and the rest are its lines. One small loop lays it out. Spacing lives in two constants, CreditLineStep for the distance between consecutive lines and CreditSectionGap for the extra room above each heading after the first.

The table is built with a CreditSection helper that takes a heading and a params array of lines and returns them joined into one array with the heading first. The recap row is CreditSection("Story", StoryLines). Because of params, passing an existing string[] hands it over as the lines directly. System.Array.Copy copies them into the new row, so the table never aliases StoryLines. The other rows are a "Made with" section naming Unity and TextMesh Pro, which are the platform and the text library this file already uses, and a closing "Thank you for playing, pilot." heading with no lines.

Static initialisation order matters here. CreditSections reads StoryLines in its initialiser, and both are static readonly fields of this partial class. The C# rules run field initialisers in textual order within one file, and StoryLines sits under the Story section, above the Cridets section. So it is filled before the table reads it. I note this in the comment above the table, so that nobody later moves the table above the story lines without realising.

Positioning needs a small helper. The existing Text helper creates a TMP_Text under a parent at the origin. TextAt calls Text and then sets the new object's transform.position to (0, y, 0), in the same way MainCamera sets the camera's position. World and local position coincide here because the credits root and TheMovingPanl are both created at the origin and nothing moves them before the roll is built. Text itself and its callers elsewhere in the program keep their signature and behaviour.

CreditRoll walks the table with y starting at 0. Before every heading except the first it lowers y by CreditSectionGap. It places the heading at y and lowers y by CreditLineStep. Then it places each line of the section at the current y and lowers y again after each one. Objects are named lblCreditHeading plus the section index, and lblCredit plus the section index, an underscore and the line index. That gives every label a unique, predictable name without needing to query the panel's children.

With the table as planned, and the step at 3 and the gap at 4, the "Story" heading lands at 0. Its three lines land at -3, -6 and -9, and y leaves that section at -12. The gap takes it to -16 for the "Made with" heading, and its two lines sit at -19 and -22. y ends at -25, the gap brings it to -29 for the closing heading, and y finishes at -32. Under the present lines the same scene has no labels at all below TheMovingPanl. So the example input of a fresh Cridets build goes from zero children on the panel to eight labels at those heights.

The roll goes under TheMovingPanl, not under the credits root. If it hung off the root it would stay still while the panel moves. As children of the panel, the labels move with it, assuming the scene graph here propagates parent movement the way the SetParent call in Obj implies. I call CreditRoll right after TheMovingPanl is assigned and before the exit button, so everything else in the builder keeps its creation order.

The exit button gets a child text lblExit reading "Exit". Obj sets the active state after parenting, and the button is created with active false. So the label, although created active itself, is hidden along with its parent until the controller shows the button. That is the same effect the loading panels rely on for their sliders. The existing comment "The exit button starts hidden" becomes "The exit button starts hidden, and its label with it", so it stays true.

I leave the BioGearIcon alone. It hangs off the credits root, not the moving panel. Placing it at the foot of the roll would be pointless if it does not scroll, and what the controller does with it still has to be checked. The loading panel, the Animator.On schedule and the entry timing are untouched as well.

Two comments become incomplete. The class summary says each builder makes only the objects the scripts look up or bind, which is no longer true of the credits. It gains a clause naming the roll and the exit label. The file header gains a sentence saying the roll is laid out from a table of sections under the moving panel, and that the story lines are shared with it.

A test should build Cridets and check that TheMovingPanl now has eight label children. The heading and line texts should appear in table order, at the heights above. lblExit should exist under ExitButton and stay inactive in the hierarchy until the button is shown. It should also build Story twice and confirm that both builds get StoryText equal to the three original sentences, and that neither build's array is the same instance as the other's.

@@ -5,7 +5,9 @@
  * with the children, texts, sliders and panels those scripts use. Loading panels, the settings
  * panel and the level selection are created inactive. Timed behaviour comes from Animator.On and
  * PlayableDirector.Signal, which send a named method to the object's scripts a set number of
- * frames after a trigger, a bool or the start.
+ * frames after a trigger, a bool or the start. The credits roll is laid out from a table of
+ * sections under the moving panel, and the story lines the Story scene tells are shared with it,
+ * so the recap in the credits always matches the story.
  */
 using TMPro;
 using UnityEngine;
@@ -15,8 +17,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The scene builders: each makes, in code, only the objects the scripts look up or bind, with
-/// blank placeholder sprites and clips. No engine scene or prefab files are written.
+/// The scene builders: each makes, in code, only the objects the scripts look up or bind, plus
+/// the credits roll and its exit label, with blank placeholder sprites and clips. No engine scene
+/// or prefab files are written.
 /// </summary>
 public static partial class Scenes
 {
@@ -46,6 +49,14 @@
     {
         var t = Obj(name, parent).AddComponent<TMP_Text>();
         t.text = text;
+        return t;
+    }
+
+    /// <summary>A text placed at height y under its parent, for content stacked top to bottom.</summary>
+    static TMP_Text TextAt(string name, GameObject parent, string text, float y)
+    {
+        var t = Text(name, parent, text);
+        t.gameObject.transform.position = new Vector3(0, y, 0);
         return t;
     }
 
@@ -124,19 +135,75 @@
 
     // ---- Story ----
 
+    // The lines the story teller tells, in order. The credits roll recaps them, so they live here
+    // once instead of in each scene.
+    static readonly string[] StoryLines =
+    {
+        "The city fell to the machines.",
+        "Only one flying gun is left.",
+        "Bring back their parts, pilot.",
+    };
+
     static void Story()
     {
         var story = Obj("Story").AddComponent<Story_UI_Contorl>();
         // PuseForUserInput reaches the Story script 30 frames after the director starts, and again
         // 30 frames after each later Play.
         story.gameObject.AddComponent<PlayableDirector>().Signal(30, "PuseForUserInput");
-        story.StoryText = new[] { "The city fell to the machines.", "Only one flying gun is left.", "Bring back their parts, pilot." };
+        // A fresh copy on every build, so whatever the story script does to its lines never
+        // reaches the shared ones.
+        story.StoryText = (string[])StoryLines.Clone();
         story.StoryTellerTextBox = Text("StoryTellerTextBox", story.gameObject);
         story.StoryTellerTextBox.gameObject.AddComponent<AnimationText>();
         story.pnlLoading = Loading("pnlLoading", story.gameObject);
     }
 
     // ---- Cridets ----
+
+    // Spacing of the roll in world units: the step from one line to the next, and the extra room
+    // left above every heading but the first.
+    const float CreditLineStep = 3;
+    const float CreditSectionGap = 4;
+
+    // The roll, top to bottom. The first string of each section is its heading, the rest are its
+    // lines. StoryLines is declared above this table, so it is already filled when the table is.
+    static readonly string[][] CreditSections =
+    {
+        CreditSection("Story", StoryLines),
+        CreditSection("Made with", "Unity", "TextMesh Pro"),
+        CreditSection("Thank you for playing, pilot."),
+    };
+
+    /// <summary>A heading followed by its lines, as one row of CreditSections.</summary>
+    static string[] CreditSection(string heading, params string[] lines)
+    {
+        var section = new string[lines.Length + 1];
+        section[0] = heading;
+        System.Array.Copy(lines, 0, section, 1, lines.Length);
+        return section;
+    }
+
+    /// <summary>
+    /// Lays CreditSections out under the moving panel from the top down, starting at height 0:
+    /// each heading, then its lines, one CreditLineStep apart, with CreditSectionGap more above
+    /// every heading after the first.
+    /// </summary>
+    static void CreditRoll(GameObject panel)
+    {
+        float y = 0;
+        for (int i = 0; i < CreditSections.Length; i++)
+        {
+            string[] section = CreditSections[i];
+            if (i > 0) y -= CreditSectionGap;
+            TextAt("lblCreditHeading" + i, panel, section[0], y);
+            y -= CreditLineStep;
+            for (int j = 1; j < section.Length; j++)
+            {
+                TextAt("lblCredit" + i + "_" + j, panel, section[j], y);
+                y -= CreditLineStep;
+            }
+        }
+    }
 
     static void Cridets()
     {
@@ -145,8 +212,12 @@
         // script on the tenth frame, counting the frame the scene starts in.
         credits.gameObject.AddComponent<Animator>().On("entry", 10, "startAnimation");
         credits.TheMovingPanl = Obj("TheMovingPanl", credits.gameObject);
-        // The exit button starts hidden.
+        // The roll is built as children of the moving panel, so whatever moves the panel carries
+        // every line with it.
+        CreditRoll(credits.TheMovingPanl);
+        // The exit button starts hidden, and its label with it.
         credits.ExitButton = Obj("ExitButton", credits.gameObject, false);
+        Text("lblExit", credits.ExitButton, "Exit");
         credits.pnlLoading = Loading("pnlLoading", credits.gameObject).gameObject;
         credits.BioGearIcon = Obj("BioGearIcon", credits.gameObject);
         credits.BioGearIcon.AddComponent<Animator>();
